The physical link rate dialog accepts any rate for either bound. A PHY's maximum can be set below its minimum, or the minimum above the maximum, and the contradiction is only found later, if at all. The dialog should accept optional limits from the caller: the lowest and highest rate it will take. When the user presses Ok on a choice outside those limits, the dialog should say which rate is required and stay open. Callers that pass no limits must see exactly today's behaviour, and slew variants must count as their plain rate.

The dialog is small. It has a label, a drop-down list with "1.5 Gbps" and "3.0 Gbps", a separator panel, and Ok and Cancel buttons. Each button carries a DialogResult, and the buttons double as AcceptButton and CancelButton. The only logic is the LinkRate property. Its getter maps the list index to Rate_1_5GBPS or Rate_3_0GBPS, and an empty selection reports 1.5 Gbps. Its setter maps a rate, including the two SLEWON variants, back to an index and falls back to index 0 for anything else.

The class comment says the same dialog edits both the programmed minimum and the programmed maximum rate. The caller reuses one form for both and reads LinkRate afterwards. The dialog itself knows nothing about the other bound. When it edits the maximum and the PHY's minimum is 3.0 Gbps, nothing stops the user from choosing 1.5 Gbps and pressing Ok. The form closes with DialogResult.OK, and the caller probably stores the inverted pair. That is a real gap in what this form is for: it edits one end of a range without any notion of the range.

I could push the check onto the caller after the dialog returns. But by then the dialog is gone, and the user has to reopen it and start over. The form is the only place that can refuse the choice while the user is still looking at it. So the dialog should take optional bounds and enforce them when Ok is pressed.

I will add two properties, MinimumAllowed and MaximumAllowed, both of type LinkRate. Both default to LinkRate.Unknown, which the setter already treats as "no such rate", so here it means "no bound on this side". Using the existing enum fits the existing property and avoids a separate flag. A caller editing the maximum sets MinimumAllowed to the PHY's current minimum. A caller editing the minimum sets MaximumAllowed to the current maximum.

The check compares positions in the list rather than enum values. The list is ordered slowest first, as the comment on cbxLinkRate says. Comparing indexes is therefore a rate comparison that does not depend on how the enum values are numbered, and I do not rely on that numbering. To keep the order in one place, I will introduce a static table of offered rates in list order. The getter becomes a lookup into that table. The setter's switch collapses into a helper, IndexOfRate, that returns 0 or 1 for the plain and SLEWON variants and -1 for anything else. The bound check uses the same helper. A SLEWON bound then counts as its plain rate, which matches how the setter already treats slew.

The getter must still return only the two plain rates and still report 1.5 Gbps for index -1. With the table, any index below 0 or past the end falls back to 0, which is offeredRates[0] and so Rate_1_5GBPS. The setter still selects index 0 for Unknown or an unmapped value, because IndexOfRate returns -1 there and the setter turns -1 into 0. The comment explaining that slew is dropped stays with the setter. The caller's existing comparisons of frm.LinkRate against Rate_1_5GBPS and Rate_3_0GBPS keep working unchanged.

Enforcement goes in a Click handler on btnOk, wired in InitializeComponent in the designer's style. The button keeps DialogResult.OK. WinForms assigns the button's DialogResult to the form before raising Click. So when the handler finds the choice out of bounds, it sets the form's DialogResult back to None. The dialog then stays open. The handler shows a warning naming the required rate, using the list's own text, and puts focus back on the list.

The Enter key reaches the same handler through AcceptButton, so both ways of pressing Ok are covered. Cancel and Escape are untouched, so the user can always back out. I also need to correct the designer comment that says the dialog closes through the Ok button, since Ok can now refuse.

For the message I use the text already in the list, such as "The physical link rate must be at least 3.0 Gbps." I use the form's own caption as the message box title. Because the caller sets that caption to say whether this is the minimum or the maximum, the warning is labelled with whichever one is being edited.

Here is one case under today's lines. The caller sets LinkRate to Rate_3_0GBPS for the maximum, and the user picks "1.5 Gbps" and presses Ok. The form closes with OK, and LinkRate is Rate_1_5GBPS. Under the new lines with no bounds set, the result is identical. Both bound indexes are -1, no check applies, and the handler leaves DialogResult at OK. If instead the caller has set MinimumAllowed to Rate_3_0GBPS_SLEWON, IndexOfRate gives 1 for the bound and 0 for the selection. Since 0 is below 1, the warning "…at least 3.0 Gbps." appears, DialogResult becomes None, and the dialog stays open. Choosing "3.0 Gbps" then passes, and the form closes with LinkRate Rate_3_0GBPS.

Now the edge cases. An empty selection is checked as index 0, because that is what the getter would report. The check therefore agrees with the value the caller would read. If a caller passes bounds that cross, for example a minimum of 3.0 and a maximum of 1.5, no selection passes, and only Cancel closes the dialog. I will document that the bounds must not cross rather than silently ignore one of them. Picking which one to drop would hide a caller bug. A bound of Unknown, or any rate the list does not offer, imposes nothing.

The caller probably needs a small follow-up to pass the opposite bound before showing the dialog. That belongs to the caller, and this form only has to offer the properties. Since both default to Unknown, every current use behaves exactly as before. That includes the tests that set LinkRate and press Ok with no bounds.

A test should pin down four things. With no bounds, Ok closes with the chosen rate for both choices. With MinimumAllowed at 3.0 and 1.5 selected, Ok leaves DialogResult at None. The same holds with MaximumAllowed at 1.5 and 3.0 selected. And a SLEWON bound behaves like its plain rate. The message box makes the refusal path modal, so a test of it probably needs the harness to dismiss message boxes. That still has to be checked against how the dialog helpers drive forms.

The class and property comments need updating to describe the bounds and the refusal. The rest of the form's layout, texts, tab order and defaults stay as they are.

@@ -9,6 +9,9 @@
 	/// Picks the programmed minimum or maximum physical link rate of one PHY. The same dialog
 	/// serves both; the caller sets the caption to say which. Only the two plain rates are
 	/// offered, with the list of frmPhyConfig, because slew is edited separately.
+	/// The caller may also give the lowest and highest rate it will accept, through
+	/// MinimumAllowed and MaximumAllowed, so that a maximum below the PHY's minimum, or a
+	/// minimum above its maximum, is refused while the dialog is still open.
 	/// </summary>
 	public class frmLinkRate : System.Windows.Forms.Form
 	{
@@ -19,6 +22,18 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The rates the list offers, in list order. Slower rates come first, so comparing two
+		/// list indexes compares the two rates.
+		/// </summary>
+		private static readonly LinkRate[] offeredRates = new LinkRate[] {
+			LinkRate.Rate_1_5GBPS,
+			LinkRate.Rate_3_0GBPS };
+
+		// LinkRate.Unknown means the caller set no bound on that side.
+		private LinkRate minimumAllowed = LinkRate.Unknown;
+		private LinkRate maximumAllowed = LinkRate.Unknown;
+
 		public frmLinkRate()
 		{
 			InitializeComponent();
@@ -66,6 +81,8 @@
 			// cbxLinkRate
 			// 
 			// The list index is the rate: 0 is 1.5 Gbps and 1 is 3.0 Gbps, as in frmPhyConfig.
+			// offeredRates follows the same order, and the bound check compares indexes, so a
+			// faster rate must always come later in the list.
 			this.cbxLinkRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxLinkRate.Items.AddRange(new object[] {
 															 "1.5 Gbps",
@@ -90,6 +107,7 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -105,8 +123,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(264, 103);
-			// There is no close box. The dialog closes through the Ok and Cancel buttons or the
-			// Enter and Escape keys mapped to them.
+			// There is no close box. The dialog closes through the Cancel button or the Escape
+			// key, and through the Ok button or the Enter key when the chosen rate lies within
+			// MinimumAllowed and MaximumAllowed.
 			this.ControlBox = false;
 			this.Controls.Add(this.labelLinkRate);
 			this.Controls.Add(this.cbxLinkRate);
@@ -128,45 +147,111 @@
 		/// <summary>
 		/// Only Rate_1_5GBPS and Rate_3_0GBPS are ever returned. The setter follows frmPhyConfig's
 		/// minimum rate: a SLEWON value selects its plain rate, and Unknown, or any value without
-		/// a case, selects the first choice, 1.5 Gbps.
+		/// a case, selects the first choice, 1.5 Gbps. A value outside MinimumAllowed and
+		/// MaximumAllowed may still be set; it is only refused when the user presses Ok.
 		/// </summary>
 		public LinkRate LinkRate
 		{
 			get
 			{
-				// When nothing is selected (index -1), 1.5 Gbps is reported.
-				switch (cbxLinkRate.SelectedIndex)
+				// When nothing is selected (index -1), 1.5 Gbps, the first choice, is reported.
+				int index = cbxLinkRate.SelectedIndex;
+				if (index < 0 || index >= offeredRates.Length)
 				{
-					case 0:
-						return LinkRate.Rate_1_5GBPS;
-					case 1:
-						return LinkRate.Rate_3_0GBPS;
-					default:
-						return LinkRate.Rate_1_5GBPS;
+					index = 0;
 				}
+				return offeredRates[index];
 			}
 			set
 			{
-				switch (value)
-				{
-					case LinkRate.Rate_1_5GBPS:
-						cbxLinkRate.SelectedIndex = 0;
-						break;
-					case LinkRate.Rate_3_0GBPS:
-						cbxLinkRate.SelectedIndex = 1;
-						break;
-					// The slew part is dropped here; the caller adds it back from the PHY's Slew
-					// setting when it stores a minimum rate.
-					case LinkRate.Rate_1_5GBPS_SLEWON:
-						cbxLinkRate.SelectedIndex = 0;
-						break;
-					case LinkRate.Rate_3_0GBPS_SLEWON:
-						cbxLinkRate.SelectedIndex = 1;
-						break;
-					default:
-						cbxLinkRate.SelectedIndex = 0;
-						break;
-				}
+				// The slew part is dropped here; the caller adds it back from the PHY's Slew
+				// setting when it stores a minimum rate.
+				int index = IndexOfRate(value);
+				cbxLinkRate.SelectedIndex = (index < 0) ? 0 : index;
+			}
+		}
+
+		/// <summary>
+		/// The slowest rate Ok accepts, usually the PHY's minimum when the maximum is edited.
+		/// LinkRate.Unknown, the default, sets no lower bound. A SLEWON value counts as its
+		/// plain rate. The two bounds must not cross; if they do, only Cancel closes the dialog.
+		/// </summary>
+		public LinkRate MinimumAllowed
+		{
+			get
+			{
+				return minimumAllowed;
+			}
+			set
+			{
+				minimumAllowed = value;
+			}
+		}
+
+		/// <summary>
+		/// The fastest rate Ok accepts, usually the PHY's maximum when the minimum is edited.
+		/// LinkRate.Unknown, the default, sets no upper bound. A SLEWON value counts as its
+		/// plain rate.
+		/// </summary>
+		public LinkRate MaximumAllowed
+		{
+			get
+			{
+				return maximumAllowed;
+			}
+			set
+			{
+				maximumAllowed = value;
+			}
+		}
+
+		/// <summary>
+		/// The list index of a rate, with a SLEWON value giving the index of its plain rate,
+		/// or -1 for Unknown and any value the list does not offer.
+		/// </summary>
+		private static int IndexOfRate(LinkRate rate)
+		{
+			switch (rate)
+			{
+				case LinkRate.Rate_1_5GBPS:
+				case LinkRate.Rate_1_5GBPS_SLEWON:
+					return 0;
+				case LinkRate.Rate_3_0GBPS:
+				case LinkRate.Rate_3_0GBPS_SLEWON:
+					return 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The Ok button has already set DialogResult to OK when Click is raised. A choice
+		/// outside the allowed bounds sets it back to None, which keeps the dialog open.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// An empty selection is checked as the rate the getter would report.
+			int selected = cbxLinkRate.SelectedIndex;
+			if (selected < 0)
+			{
+				selected = 0;
+			}
+			int lowest = IndexOfRate(minimumAllowed);
+			int highest = IndexOfRate(maximumAllowed);
+			string problem = null;
+			if (lowest >= 0 && selected < lowest)
+			{
+				problem = "The physical link rate must be at least " + cbxLinkRate.Items[lowest] + ".";
+			}
+			else if (highest >= 0 && selected > highest)
+			{
+				problem = "The physical link rate must be at most " + cbxLinkRate.Items[highest] + ".";
+			}
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				cbxLinkRate.Focus();
 			}
 		}
 	}
